In the startable workflow rows, the info text and the button share one horizontal line, and the info text's own length decides how much width the button gets. Buttons therefore start at a different place in each row, and a long info text eats into the button the user has to tap. Rows that show an info text should all divide their width the same way, with the larger part for the button and the text wrapping inside its own part. Rows without a visible info text should keep a full-width button, also when visibility changes later.

The item cell puts infoLabel and button into a StackLayout with horizontal orientation. Such a layout asks each child how wide it wants to be and hands the remaining space to the child that expands, which here is the button with FillAndExpand. The label has no width of its own in this code, so the length of InfoLabelText alone decides where the button begins.

That is awkward in a list, because the eye runs down the column of buttons and every row with a different text moves the edge. It is worse with a long text: the label wants more than the row can offer, the stack has to squeeze its children, and the button competes for width with a remark that is only secondary. The button is the purpose of the row, so it should not lose that contest.

Take a row with 320 units of usable width and the usual spacing of 6 between children. With an info text 40 units wide, the button gets 274 today. With a text of 120 units it gets 194, so two neighbouring rows have edges 80 units apart. With a text that would need 400 units on one line there is no remainder at all, and the result depends on how the stack compresses its children.

What I want is a split that does not depend on the text. A Grid with two star columns gives exactly that: the label column weighs 2 and the button column weighs 3. In the same 320-unit row, with the same 6 units between columns, the label gets about 125.6 and the button about 188.4 for every text, whether it needs 40, 120 or 400 units. A Label wraps by default, so a long text runs over several lines inside its column. The existing End alignment also starts to do visible work, since a short text now sits at the right of its column, next to the button.

I consider simply putting a WidthRequest on the label and staying with the stack. That needs an absolute number, and one number is too wide on a small phone or too narrow on a tablet. Stacking the two vertically would also line up the buttons, but it makes every row with an info text taller, and whether the list allows uneven row heights still has to be checked. Proportional columns keep the side-by-side look that is there now.

The catch with star columns is the hidden label. A stack skips an invisible child, so today a row without info text gives the button the whole width. A star column keeps its share whether or not its child is visible, so a plain grid would leave 125.6 empty units beside the button in those rows. An Auto column for the label would collapse, but it brings back the dependence on text length and is no solution.

So the button starts out in the first column with a span of two, which is the full-width case. A DataTrigger moves it to the second column with a span of one while the label is visible. Triggers put back the earlier values when their condition stops holding, so the same button goes back to full width when the label disappears. This matters for cells that get a new binding context while scrolling and for view models that change IsInfoLabelVisible while the row is on screen. The starting position has to be set before the trigger is attached, because a new label is visible at first and the trigger can fire at once; the values it restores must be the full-width ones.

For the condition I watch the label's own IsVisible and not the IsInfoLabelVisible path a second time. If a binding context lacks that property, the binding fails silently and the label stays at its default, which is visible. A trigger on the path would then not fire, and the button would lie across the label. Watching the label means the two controls can never disagree, whatever the context offers.

One case looks different afterwards: a label that is visible but has an empty InfoLabelText. Today it takes practically no width and the button fills the rest. With fixed shares the label column stays blank and the button keeps its aligned position. I accept this, because the view model has a separate switch for hiding the label, and a button that jumps depending on whether the text happens to be empty is the very behaviour I want to remove.

The bindings themselves stay as they are, including the command and the separately bound enabled state. The platform padding still comes from GetValueForPlatform, so Android has 10 units on each side and the other platforms have none; the columns divide whatever is left inside it. The button's horizontal option becomes Fill, because expansion only means something inside a StackLayout and would mislead a reader of the grid version.

WorkflowListDataTemplateSelector passes NewStartableWorkflowDataTemplate to a DataTemplate as a method group, so it must remain a parameterless static method that returns a fresh ViewCell. It does. The trigger is also created anew for each call, and it has to be, because its binding source is the label of that particular row; sharing one trigger would tie every button to the first label.

A test can build the cell, give it a simple context and look at the button's attached grid values. With IsInfoLabelVisible true I expect column 1 and span 1; with false, column 0 and span 2. It should then switch the property both ways on one live context, and swap in a second context with the opposite value, to pin down that the restoring works. A context without the property should give column 1 and span 1. The actual wrapping and row height depend on the native renderers, so they need a look on a device with one short and one very long info text.

@@ -3,7 +3,8 @@
  * controls, so every row gets its own instances. The cells bind by property name to whatever
  * object is the row's binding context: GroupName for headers, and DisplayName,
  * StartWorkflowCommand, IsWorkflowEnabled, IsInfoLabelVisible and InfoLabelText for items.
- * Platform checks change only the sizing and padding.
+ * Platform checks change only the sizing and padding. Item rows that show an info label all use
+ * the same column split, so their buttons line up; without the label the button fills the row.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,14 @@
 {
     public static class DefaultWorkflowListItemTemplates
     {
+        // Columns of an item row. The weights divide the row width between the info label and the
+        // button, independent of how long either text is.
+        private const int InfoLabelColumn = 0;
+        private const int ButtonColumn = 1;
+        private const int ColumnCount = 2;
+        private const double InfoLabelColumnWeight = 2;
+        private const double ButtonColumnWeight = 3;
+
         public static ViewCell NewGroupDataTemplate() {
 
             var groupName = new Label
@@ -58,21 +67,37 @@
             // control never writes these values back.
             infoLabel.SetBinding(VisualElement.IsVisibleProperty, "IsInfoLabelVisible", BindingMode.OneWay);
             infoLabel.SetBinding(Label.TextProperty, "InfoLabelText", BindingMode.OneWay);
+            Grid.SetColumn(infoLabel, InfoLabelColumn);
 
             var button = new Button
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill
             };
+            // Full width is the resting state. It has to be set before the trigger is added,
+            // because these are the values the trigger restores when the label is hidden.
+            Grid.SetColumn(button, InfoLabelColumn);
+            Grid.SetColumnSpan(button, ColumnCount);
             button.SetBinding(Button.TextProperty, "DisplayName");
             // Tapping the button runs the context's command, and IsWorkflowEnabled is bound
             // separately, so it decides the enabled state next to the command's own CanExecute.
             button.SetBinding(Button.CommandProperty, "StartWorkflowCommand");
             button.SetBinding(Button.IsEnabledProperty, "IsWorkflowEnabled", BindingMode.OneWay);
+            button.Triggers.Add(NewMakeRoomForLabelTrigger(infoLabel));
             
 
-            var layout = new StackLayout
+            var layout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(InfoLabelColumnWeight, GridUnitType.Star)
+                    },
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(ButtonColumnWeight, GridUnitType.Star)
+                    }
+                },
                 Padding = new Thickness(GetValueForPlatform()),
                 Children =
                 {
@@ -86,6 +111,29 @@
             return new ViewCell
             {
                 View = layout
+            };
+        }
+
+        /// <summary>
+        /// Moves a button into its own column for as long as the given label is visible. The
+        /// trigger watches the label itself, so both controls agree even if the binding context
+        /// does not provide a visibility value.
+        /// </summary>
+        private static DataTrigger NewMakeRoomForLabelTrigger(Label infoLabel)
+        {
+            return new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding
+                {
+                    Path = VisualElement.IsVisibleProperty.PropertyName,
+                    Source = infoLabel
+                },
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnProperty, Value = ButtonColumn },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 1 }
+                }
             };
         }
 
